Registration often saves an empty province or city. Those text boxes are filled only by the dropdowns' onchange script, so a user who keeps the first city offered, or who has script turned off, gets a blank value stored. Registration should store what the dropdowns actually posted.

Today submit_reg takes the province and city straight from TextBox_province.Text and TextBox_city.Text. Those boxes are written only by the client script set up in pageload. The province dropdown's onchange copies its value and also clears the city box before rebuilding the city list. The city box is filled again only when the city dropdown itself fires onchange. So if a user picks a province and is happy with the first city in the new list, onchange never fires and the city is saved as an empty string. With script disabled, both fields are saved empty even though the dropdowns posted real selections.

I want the text box to keep priority, because that is the current contract and the script may put values there on purpose. When the box is empty, I fall back to what the matching dropdown posted. I read the raw value with Request.Form[list.UniqueID] rather than list.SelectedValue. The city options are rebuilt in the browser by selectcityarea, so the server-side item list probably does not contain the chosen city, and SelectedValue would likely come back empty. Request is already used in this method for REMOTE_ADDR, so reading the form from it fits. A small private helper taking the box and the list covers both fields without duplicating the logic.

Edge cases: if the dropdown posted nothing (Request.Form returns null), the helper returns the box text, so the stored value is the same empty string as today rather than a null that would change the insert. A non-empty box is returned untouched, so every registration that works now stores exactly what it stores now. The first city option might be a placeholder prompt rather than a real city. That still has to be checked against the page markup, but storing it is no worse than storing nothing. Nothing outside submit_reg changes, so the duplicate-name path and the redirects stay as they are.

Example: a user chooses province "A", leaves the city dropdown on its first entry "X", and submits. Today province is stored as "A" and city as "". After the change the city is stored as "X". A user who changed both dropdowns still gets the text box values, identical to today. A test should post an empty TextBox_city with a DropDownList2 value and assert that the stored city equals that value.

@@ -88,8 +88,8 @@
 			cmd.Parameters.Add("@user_pass", SqlDbType.NVarChar, 50).Value = FormsAuthentication.HashPasswordForStoringInConfigFile(TextBox2.Text, "MD5");
 			cmd.Parameters.Add("@true_name", SqlDbType.NVarChar, 50).Value = TextBox4.Text;
 			cmd.Parameters.Add("@sex", SqlDbType.NVarChar, 50).Value = RadioButtonList1.SelectedValue;
-			cmd.Parameters.Add("@province", SqlDbType.NVarChar, 50).Value = TextBox_province.Text;
-			cmd.Parameters.Add("@city", SqlDbType.NVarChar, 50).Value = TextBox_city.Text;
+			cmd.Parameters.Add("@province", SqlDbType.NVarChar, 50).Value = posted_choice(TextBox_province, DropDownList1);
+			cmd.Parameters.Add("@city", SqlDbType.NVarChar, 50).Value = posted_choice(TextBox_city, DropDownList2);
 			cmd.Parameters.Add("@address", SqlDbType.NVarChar, 50).Value = TextBox5.Text;
 			cmd.Parameters.Add("@zip", SqlDbType.NVarChar, 50).Value = TextBox6.Text;
 			cmd.Parameters.Add("@tel", SqlDbType.NVarChar, 50).Value = tel.Text;
@@ -103,5 +103,20 @@
 			FormsAuthentication.RedirectFromLoginPage(TextBox1.Text.Replace("'", ""), false);
 			Response.Redirect("user");
 		}
+		private string posted_choice(TextBox box, DropDownList list)
+		{
+			// The text box is only filled by the dropdown's onchange script, so it stays empty when
+			// script is off or the first option is kept; fall back to the dropdown's posted value.
+			if (box.Text.Length > 0)
+			{
+				return box.Text;
+			}
+			string posted = Request.Form[list.UniqueID];
+			if (posted == null)
+			{
+				return box.Text;
+			}
+			return posted;
+		}
 	}
 }
